In the Movshon-Newsome motion, dots outlive their configured lifetime. The lifetime is given in frames, but a dot's age only grows when its group is updated, so with three interleaved groups dots last three times too long. A dot should respawn once its lifetime in displayed frames has passed, rounded up to its group's next update, so that lifetime settings mean what they say.

Each frame updates only the group equal to frameIndex % interleave, so a given dot is visited once every interleave frames. On a visit the code raises Age by one and compares it with ctx.Derived.LifetimeFrames. The two sides of that comparison use different units: Age counts visits, while the limit, by its name, counts frames. The longer the interleave, the further the real lifetime drifts from the configured one.

Take an interleave of 3, which the tests construct, and a lifetime of 12. A respawned dot starts at Age 1 and needs twelve visits to reach 13, the first value above 12, so it stays alive for 36 frames. If each visit adds _interleave instead, Age goes 1, 4, 7, 10, 13 and the dot respawns on the fourth visit, 12 frames after it appeared. With a lifetime of 10 the present code takes ten visits, or 30 frames. The new count also passes the limit at 13, so the dot lives 12 frames, because nothing can happen to it between visits.

I could divide LifetimeFrames by the interleave and keep counting visits. That needs a rounding rule of its own, and Age would still be in a different unit from the limit it is compared with. Ageing every dot on every frame is another option, but it would touch dots outside the active group, and a dot could still only respawn on its turn without breaking the interleaving. Advancing Age by the frames since the last visit is smaller and leaves the comparison and the reset to 1 as they are. The starting ages are probably spread over the lifetime in frames already, which would suit this count better than the present one.

The edges follow from the arithmetic. With an interleave of 1 the sum is the same as today. A lifetime that is not a multiple of the interleave rounds up to the next one. A lifetime no longer than the interleave now means a respawn on every visit: at lifetime 3 and interleave 3, Age goes from 1 to 4 at once, where today the dot respawns on its third visit. Signal steps are then always overwritten by a fresh position, which is the honest result of asking for dots that do not survive until their next turn, but anyone using such short lifetimes will see the coherent motion disappear. For longer lifetimes respawns simply come more often, so a seeded run will produce different positions. The header comment says age rises once per visit, so it has to state the new unit and the rounding.

A test should set a dot's Age to 1 with lifetime 12 and interleave 3, run its group's visits, and expect Age 10 after the third and 1 after the fourth. A second case with lifetime 10 should respawn on the same visit, and one with interleave 1 should still take twelve visits at lifetime 12. Whether any existing test relies on the longer lifetimes still has to be checked.

@@ -2,7 +2,12 @@
  * Moves dots in interleaved groups: dot i is in group i % interleave, and on each frame only the
  * group equal to frameIndex % interleave is updated. Each updated dot independently becomes signal
  * with probability coherence/100 and steps along the signal direction. Otherwise it is placed at a
- * random point in the aperture. Age rises once per visit, and a dot past its lifetime respawns.
+ * random point in the aperture.
+ *
+ * Age is counted in displayed frames, like the lifetime it is compared with. A dot is visited once
+ * every interleave frames, so each visit adds interleave to its age, and a dot past its lifetime
+ * respawns. Expiry is only checked on a visit, so a lifetime that is not a multiple of interleave
+ * is rounded up to the next multiple.
  */
 namespace RDK
 {
@@ -54,10 +59,15 @@
                     ctx.Aperture.RandomPointInside(out dots[i].X, out dots[i].Y, out dots[i].Z, ctx.Rng);
                 }
 
-                dots[i].Age++;
+                // The dot has been on screen for a whole cycle since its last visit, so it ages by
+                // that many frames. Example: with interleave 3 and a lifetime of 12 frames, the age
+                // runs 1, 4, 7, 10, 13 and the dot respawns on its fourth visit, 12 frames after it
+                // appeared.
+                dots[i].Age += _interleave;
                 if (dots[i].Age > ctx.Derived.LifetimeFrames)
                 {
                     ctx.Aperture.RandomPointInside(out dots[i].X, out dots[i].Y, out dots[i].Z, ctx.Rng);
+                    // This frame is the first one of the new dot.
                     dots[i].Age = 1;
                 }
 
